The cash-count screen misreads decimal amounts when the device is not set to a comma-decimal language. The keypad always writes a comma as the decimal mark, but the count fields are parsed and saved using the device culture. On an English-language device, 12,5 in the coins field is counted and stored as 125. The comma key also accepts a second comma. That makes the field unreadable, and it silently counts as zero. Amounts typed on the keypad must count and save as typed on every device. Saved amounts must reload in the same form.

The screen has its own numeric keypad. OnSetNum appends digits to the selected TextView, and the comma button appends "," as the decimal mark. The comments already say this is the decimal mark that Scrivi_Dati later turns into a dot. Everything that reads those fields back uses Convert.ToDouble(string), though, and that follows the current thread culture. Calcola_Totali uses it for the nine terms of the counted total, and Scrivi_Dati uses it for the nine values it stores. On an Italian-style culture the comma is the decimal separator and all is well. On an English-style culture the comma is a group separator, and Convert.ToDouble accepts it as one.

Take an English-language device with txt_mon500 at "2", txt_mon at "12,5" and TOTALE at 1012.50. Calcola_Totali computes 500 times 2, plus 125, which is 1125. RESIDUO becomes -112.5 and the display shows -112.50. The operator counted exactly the right money and cannot confirm. Worse, if they adjust the figures until the residue is zero, the saved counts are wrong. Scrivi_Dati has the same issue. d becomes 125, d.ToString() gives "125", the Replace(",", ".") does nothing, and 125 lands in TOTMONETE.

The restore path in Leggi_Dati makes the inconsistency visible from the other side. It puts myreader5["valore"].ToString() straight into each field. A stored 12.5 comes back as "12,5" on an Italian device and as "12.5" on an English one. In the second case the keypad would then happily append a comma, giving mixed text such as "12.5,3". The stored value is numeric, so its display depends on the device rather than on the keypad's convention.

The second weakness is in the comma button itself. It only checks that the field is not empty. Pressing it twice, or pressing it again after some decimals, produces "12,5,", then "12,5,3". That text does not parse under any culture. Calcola_Totali's empty catch makes the field contribute nothing, and Scrivi_Dati's d=0 reset stores it as 0. The operator sees the residue jump by the whole field's value with no hint why. This is the same problem, a decimal typed on the keypad not being read as typed, so I treat it together.

The fix I want is to stop depending on the device culture for these fields. One small private static reader will trim the text, turn the comma into a dot and parse with CultureInfo.InvariantCulture, allowing only a decimal point. It still throws on empty or malformed text. That matters, because every caller relies on its try/catch to treat such a field as "adds nothing" in Calcola_Totali and "stored as 0" in Scrivi_Dati. Keeping the throwing behaviour leaves those documented fallbacks untouched. A matching formatter turns a stored value back into keypad form. It converts with the invariant culture, prints with the invariant culture and swaps the dot for a comma. A null or DBNull value gives "", exactly what DBNull.ToString() gives today. If the conversion fails, it falls back to the plain ToString().

I considered forcing the thread culture to Italian for the activity. That would also fix parsing, but it would change how TOTALE and the residue are displayed. It could also affect Stampa and anything else sharing the thread, which is far more than this bug needs. Another option is to keep Convert.ToDouble and make the keypad emit the culture's decimal separator. That would make stored text differ between devices. It would also contradict the Replace(",", ".") approach the file already takes toward SQL, and saved counts typed on one device would need care on another. Treating the comma as the one decimal mark everywhere matches the keypad, the comments and the existing SQL conversion.

For writing, Scrivi_Dati only needs d.ToString(CultureInfo.InvariantCulture). That always uses a dot and never inserts group separators, so the Replace becomes unnecessary. On an Italian device the SQL text is unchanged: 12.5 was "12,5" and became "12.5" after the replace, and now it is "12.5" directly. The stored format of TOTMONETE stays a plain SQL number, so existing rows and anything else that reads the table are unaffected. The comment above the first INSERT describes the comma-to-dot replace, so it has to be reworded to say the invariant culture is used.

With the new lines, the English-device example gives 1000 plus 12.5, which is 1012.5. The residue is 0, and "12.5" is written to the database. On reload the formatter shows "12,5" in txt_mon. The keypad can then extend it to "12,53", and the reader gives 12.53. On an Italian device every one of these steps produces the same numbers as today.

For the double comma, the button will append only when the text is non-empty and does not already contain a comma. With "12,5" selected, a second comma press is ignored and a following 3 yields "12,53", worth 12.53, instead of an unparseable string worth 0. The existing rule that a comma cannot start an empty field stays. "0" followed by a comma still gives "0,", since "0" is non-empty and has no comma. The reader handles a trailing comma such as "5," as 5, so a half-typed decimal does not make the residue jump while the operator is still typing.

The exit button reads the residue back from txt_ResiduoConta with Convert.ToDouble. I leave that alone on purpose. The text there is written by String.Format("{0:f2}") in the same current culture, so parse and format always agree, and the displayed totals keep their present look on every device. The Calcola_Totali summary stays accurate too, because unparseable fields still add nothing.

There are a few edge cases. The banknote fields are counts, but the keypad lets a comma into them, and today that is allowed. The reader keeps accepting it, and "2,5" banknotes of 500 count 1250, as they already did on an Italian device, so only an English device reads them differently than before. A valore column that SQLite returns as integer, such as 2, is formatted as "2" with no decimals, the same as today. A valore stored as text would probably only come from outside this screen, since Scrivi_Dati always writes numbers. The formatter's fallback keeps such text as it was. The reader trims whitespace, so stray spaces do not turn a field into zero.

The change needs a using System.Globalization for CultureInfo and NumberStyles. It also needs the nine Convert.ToDouble calls in Calcola_Totali and the nine in Scrivi_Dati routed through the reader. The nine restore assignments in Leggi_Dati go through the formatter, the comma button gets its extra check, and the INSERT comment is corrected. The helpers are private and static and the public Leggi_Dati and Scrivi_Dati keep their signatures. MainMenu starts the activity with StartActivityForResult, and the result codes this screen sets are unchanged.

A test should pin down a few behaviours under an English culture and again under an Italian one. "12,5" must parse to 12.5. "2" in the 500 field plus "12,5" in coins against TOTALE 1012.5 must give residue 0. Scrivi_Dati must produce the SQL literal 12.5. The formatter must turn 12.5 into "12,5", 2 into "2" and DBNull into "". Pressing the comma twice must leave a single comma, and an empty field must still count as zero and save as 0.

@@ -14,6 +14,7 @@
 using Mono.Data.Sqlite ;
 using Android.Content.Res;
 using Android.Text;
+using System.Globalization;
 
 namespace IxteNia
 {
@@ -147,11 +148,12 @@
             Button buttonvirgola = FindViewById<Button>(Resource.Id.buttonvirgola);
             buttonvirgola.Click += (sender, e) =>
             {
-                // The comma is the decimal mark Scrivi_Dati later turns into a dot. It is appended
-                // only to a field that already has digits.
+                // The comma is the decimal mark Leggi_Importo reads whatever the device language.
+                // It is appended only to a field that already has digits and no comma yet, so a
+                // second press cannot make the field unreadable.
                 if (edt != null)
                 {
-                    if (edt.Text != "")
+                    if (edt.Text != "" && !edt.Text.Contains(","))
                     {
                         edt.Text = edt.Text + ",";
                     }
@@ -175,6 +177,35 @@
         private void Dismiss_Dlg(object sender, DialogClickEventArgs e)
         {
             ((AlertDialog)sender).Dismiss();
+        }
+        /// <summary>
+        /// Reads an amount typed on the keypad. The comma is always the decimal mark, whatever
+        /// the device language, so "12,5" is twelve and a half and never 125. Throws on empty or
+        /// malformed text, so callers keep their own fallback.
+        /// </summary>
+        private static double Leggi_Importo(string testo)
+        {
+            return Double.Parse(testo.Trim().Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Shows a saved Totmonete value the way the keypad writes it, with a comma as decimal
+        /// mark, so a restored field reads back correctly and can be extended with the keypad.
+        /// A null value shows as empty text.
+        /// </summary>
+        private static string Testo_Importo(object valore)
+        {
+            if (valore == null || valore == System.DBNull.Value)
+            {
+                return "";
+            }
+            try
+            {
+                return Convert.ToDouble(valore, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+            }
+            catch
+            {
+                return valore.ToString();
+            }
         }
         /// <summary>
         /// Makes the tapped field the keypad target. The previous target gets the plain underline
@@ -215,30 +246,30 @@
         private void Calcola_Totali()
         {
             double d = 0;
-            try { d = d + (500 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon500).Text)); }
-            catch { }
-            try { d = d + (200 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon200).Text)); }
-            catch { }
-            try { d = d + (100 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon100).Text)); }
-            catch { }
-            try { d = d + (50 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon50).Text)); }
-            catch { }
-            try { d = d + (20 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon20).Text)); }
-            catch { }
-            try { d = d + (10 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon10).Text)); }
+            try { d = d + (500 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon500).Text)); }
+            catch { }
+            try { d = d + (200 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon200).Text)); }
+            catch { }
+            try { d = d + (100 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon100).Text)); }
+            catch { }
+            try { d = d + (50 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon50).Text)); }
+            catch { }
+            try { d = d + (20 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon20).Text)); }
+            catch { }
+            try { d = d + (10 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon10).Text)); }
             catch { }
             try {
-                d = d + (5 * Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon5).Text));
+                d = d + (5 * Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon5).Text));
             }
             catch { }
             try
             {
-                d = d + Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text);
+                d = d + Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text);
             }
             catch { }
             try
             {
-                d = d + Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon).Text);
+                d = d + Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon).Text);
             }
             catch { }
 
@@ -301,7 +332,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon500).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon500).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -309,7 +340,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon200).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon200).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -317,7 +348,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon100).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon100).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -325,7 +356,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon50).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon50).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -333,7 +364,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon20).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon20).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -341,7 +372,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon10).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon10).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -349,7 +380,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon5).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon5).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -357,7 +388,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_mon).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_mon).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -365,7 +396,7 @@
                 {
                     try
                     {
-                        FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text = myreader5["valore"].ToString();
+                        FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text = Testo_Importo(myreader5["valore"]);
                     }
                     catch { }
                 }
@@ -386,47 +417,47 @@
             double d = 0;
             // d is reset before each parse. An empty or unparsable field is therefore stored as 0,
             // not as the previous field's value.
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon500).Text); } catch { }
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon500).Text); } catch { }
             // VALUES has no column list, so Totmonete must have exactly two columns, type then
-            // amount. The comma-to-dot replace turns a culture-formatted 12,5 into the SQL number
-            // 12.5.
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '500', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon200).Text); } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '200', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon100).Text) ; } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '100', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon50).Text) ; } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '50', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon20).Text); } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '20', " + d.ToString().Replace(",", ".") + " )";
+            // amount. The amount is written with the invariant culture, so 12,5 from the keypad
+            // becomes the SQL number 12.5 whatever the device language.
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '500', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon200).Text); } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '200', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon100).Text) ; } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '100', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon50).Text) ; } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '50', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon20).Text); } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '20', " + d.ToString(CultureInfo.InvariantCulture) + " )";
             MyDatabase.mycommand.ExecuteNonQuery();
 
                 try
-                { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon10).Text); }
+                { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon10).Text); }
                 catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '10', " + d.ToString().Replace(",", ".") + " )";
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '10', " + d.ToString(CultureInfo.InvariantCulture) + " )";
             MyDatabase.mycommand.ExecuteNonQuery();
 
             try
-            { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon5).Text) ; }
-            catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '5', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0; d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_mon).Text) ; } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( 'MONETE', " + d.ToString().Replace(",", ".") + " )";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
-            try { d=0;  d = Convert.ToDouble(FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text) ; } catch { }
-            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( 'ASSEGNI', " + d.ToString().Replace(",", ".") + " )";
+            { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon5).Text) ; }
+            catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( '5', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0; d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_mon).Text) ; } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( 'MONETE', " + d.ToString(CultureInfo.InvariantCulture) + " )";
+            MyDatabase.mycommand.ExecuteNonQuery();
+
+            try { d=0;  d = Leggi_Importo(FindViewById<TextView>(Resource.Id.txt_assegno_totale).Text) ; } catch { }
+            MyDatabase.mycommand.CommandText = @"INSERT INTO TOTMONETE VALUES ( 'ASSEGNI', " + d.ToString(CultureInfo.InvariantCulture) + " )";
             MyDatabase.mycommand.ExecuteNonQuery();
 
         }
